RemoveAllEvents is public but does nothing, and registering a task type a second time simply drops the earlier Revit event without releasing it. The manager should release the events it owns in both cases. After RemoveAllEvents no handler, event or parked argument should remain, and a type should need registering again before it can be raised. Otherwise Revit resources and old arguments outlive their use.

RemoveAllEvents has an empty body, so a caller who uses it to shut the manager down gets nothing: every ExternalEvent stays in m_events, and every parked argument array stays reachable through m_params. CreateEventHandler has a smaller form of the same gap. It assigns straight over m_events[evtType], so when a type is registered again the earlier ExternalEvent is forgotten but never disposed. ExternalEvent wraps a Revit resource and is disposable, and since this class creates these objects, it is the right place to release them.

In CreateEventHandler I create the new event before touching anything else, then dispose the earlier one if there is one, then store both entries. The order matters. Today the handler is stored first, so if ExternalEvent.Create throws, m_eventHandlers holds the new handler while m_events still holds the old event. With creation first, a failure leaves the previous registration whole. A first registration finds no earlier event and ends with the same two entries as now.

RemoveAllEvents disposes each event and then clears the three dictionaries. I considered keeping the handlers so that Raise could rebuild a missing event on demand, but Revit only allows ExternalEvent.Create in a valid API context, and Raise is probably often called from a modeless dialog, where that would fail. Making removal final until CreateEventHandler is called again is simpler and matches the method's name. Clearing m_params also matters, because the arguments can be large: the model raises Analyze with its whole analysis package, and that array would otherwise stay referenced.

Take UpdateDisplay raised once with a view, followed by RemoveAllEvents. Today GetParameters for that type still returns the array holding the view, and another Raise still queues the event. With the new behaviour GetParameters returns null, and Raise throws KeyNotFoundException from the m_events indexer until the type is registered again. As a second example, registering ChangeUnit twice leaves the first event undisposed today; afterwards the first is disposed and only the second is held. Calling RemoveAllEvents twice is harmless, since the second call finds empty dictionaries. The comment on GetParameters promises that arguments stay until the next Raise, so it has to mention removal as well.

The point to be careful about is a request still waiting in Revit when its event is disposed. It probably never runs, which is what removal should mean, but this needs checking inside Revit, as does calling RemoveAllEvents from within a handler's own Execute. Any existing caller of RemoveAllEvents should also be checked for a later Raise, because that works today and will now throw. Tests should pin down that GetParameters returns null after removal, that Raise then throws, that registering again makes Raise work, and that a repeated registration queues the new handler.

@@ -71,19 +71,28 @@
         }
 
         /// <summary>
-        /// Registering a type again replaces both its handler and its event, so this manager no
-        /// longer holds the earlier ExternalEvent.
+        /// Registering a type again replaces both its handler and its event, and disposes the
+        /// earlier ExternalEvent. The new event is created first, so if that fails the earlier
+        /// registration stays as it was.
         /// </summary>
         public void CreateEventHandler(ExternalEventTaskType evtType, IExternalEventHandler evtHandler)
         {
+            ExternalEvent newEvent = ExternalEvent.Create(evtHandler);
+
+            ExternalEvent earlierEvent;
+            if (m_events.TryGetValue(evtType, out earlierEvent))
+            {
+                earlierEvent.Dispose();
+            }
+
             m_eventHandlers[evtType] = evtHandler;
-            m_events[evtType] = ExternalEvent.Create(evtHandler);
+            m_events[evtType] = newEvent;
         }
 
         /// <summary>
-        /// Returns null when the type has never been raised. Otherwise it returns the array from
-        /// the latest Raise, which stays in the slot after the handler runs, so a later execution
-        /// sees the same arguments until the next Raise.
+        /// Returns null when the type has not been raised, or not since RemoveAllEvents. Otherwise
+        /// it returns the array from the latest Raise, which stays in the slot after the handler
+        /// runs, so a later execution sees the same arguments until the next Raise.
         /// </summary>
         public object[] GetParameters(ExternalEventTaskType type)
         {
@@ -113,8 +122,20 @@
             return m_events[type].Raise();
         }
         
+        /// <summary>
+        /// Disposes every event and forgets all handlers and parked arguments. A type must be
+        /// registered through CreateEventHandler again before it can be raised.
+        /// </summary>
         public void RemoveAllEvents()
         {
+            foreach (ExternalEvent externalEvent in m_events.Values)
+            {
+                externalEvent.Dispose();
+            }
+
+            m_events.Clear();
+            m_eventHandlers.Clear();
+            m_params.Clear();
         }
     }
 }
